A result object is meant to carry a read's value together with its outcome, but there is no constructor that takes an existing item value plus a status. The nearest ones take an identifier, so the value has to be set separately. On a result that already exists, status and diagnostic info can only be changed one at a time, which makes it easy to leave old diagnostics beside a new status.

Let callers build a result from an item value with a status and optional diagnostics, keeping the value. Also let them replace the whole outcome of an existing result in one call, either from a status and diagnostics or from another result. Code that already passes an item value with a status should keep the value from now on.

The header says that one object carries both a read's value and its outcome, and that some constructors also take a status and a diagnostic object. The constructors that do so with an object argument ask for an ItemIdentifier and hand it to the base as an identifier. So the two halves the class exists to join cannot be supplied together: I can give it an identity and a status, but not a value and a status.

This may be worse than a missing convenience. ItemValue is probably derived from ItemIdentifier, in which case passing an ItemValue and an int already compiles today. It binds to the identifier overload, the base sees only an identifier, and the value is most likely dropped without any sign of it. I still have to check that inheritance, but the remedy is the same either way: an overload that names ItemValue, which C# prefers over the identifier one whenever the argument's static type is ItemValue.

Take an item named Level with the value 12 and a status of 5. Under the present lines, assuming that inheritance, the result gets the name and the status 5, and the 12 probably does not arrive. With the new overload the argument goes to ItemValue's own copy constructor, so the result holds Level, whatever value that constructor copies, here 12, and the status 5. Callers who already write this call will notice the difference, and it is the difference being asked for. Callers who hold a plain ItemIdentifier keep the constructor they have, and I only add a comment there that points to the overload which keeps a value.

The second gap concerns results that already exist. StatusCode and DiagnosticInfo are two independent setters, and each writes only its own field. Suppose a result has status 5 and some diagnostic info, and a caller then assigns status 0. The old info is still there, describing an outcome that no longer applies. A call that takes both replaces them together: SetStatus with 0 and null leaves status 0 and no info. The int is cast to StatusCode exactly as the constructors do it, so callers need not repeat the cast.

I considered making the StatusCode setter clear the diagnostics itself. That would be shorter, but it would change what every existing assignment does, and code that sets the info first and the status second would silently lose the info. A separate method leaves both properties as they are and makes the paired replacement something the caller chooses.

The same need arises when one result follows from another. UpdateRelatedItem in BindablePVUnitDataItem receives an ItemValueResult, and that class also creates a fresh ItemValueResult for a viscosity unit. Such a derived result has its own name and value but would plausibly share the outcome of the read behind it. The existing copy constructor is the wrong tool, because it brings the name and value along too. An overload of SetStatus that takes another result moves only the status and the info. I have it ignore a null source, so a missing source leaves the current outcome untouched.

One edge case deserves care: the item passed to the new constructor may itself be an ItemValueResult with its own status and info. The parameter is typed as ItemValue, so the base copies it as a value, and the status comes from the int argument. The overload without diagnostics therefore starts with none and does not inherit the source's. I think that is right, since the caller is stating a new outcome, and the comment says so. Passing a null item is left to the base constructor, as I add no check of my own.

Tests should pin down that an ItemValue with a status keeps its value, with and without diagnostics, and that an ItemValueResult passed that way does not leak its old info. They should also show that SetStatus replaces both parts, including with null info, that the overload taking a result leaves name and value alone, and that a null source changes nothing. The header comment also needs a sentence on these routes, since it summarises what the constructors accept.

@@ -1,7 +1,9 @@
 /*
  * Extends an item value with a status code and optional diagnostic information, so one object
  * carries both a read's value and its outcome. The constructors mirror ItemValue's, and some also
- * take a status as an int and a diagnostic object. IsSuccess defers to StatusCode.IsGood.
+ * take a status as an int and a diagnostic object. The status can go with a name, with an
+ * identifier, or with an ItemValue whose value is kept. SetStatus replaces the outcome of an
+ * existing result. IsSuccess defers to StatusCode.IsGood.
  */
 using SOLRELIO.Common;
 
@@ -62,6 +64,10 @@
             this.m_DiagnosticInfo = diagnosticInfo;
         }
 
+        /// <summary>
+        /// Hands ItemValue an identifier, not a value. To keep a value beside the status, pass an
+        /// ItemValue instead.
+        /// </summary>
         public ItemValueResult(ItemIdentifier item, int statusCode) : base(item)
         {
             this.StatusCode = (StatusCode)statusCode;
@@ -71,6 +77,21 @@
         {
             this.StatusCode = (StatusCode)statusCode;
             this.m_DiagnosticInfo = diagnosticInfo;
+        }
+
+        /// <summary>
+        /// Goes through the ItemValue copy constructor, so the item's value is kept next to the
+        /// given status. If the item is itself an ItemValueResult, its own status and diagnostic
+        /// info are not taken over.
+        /// </summary>
+        public ItemValueResult(ItemValue item, int statusCode) : base(item)
+        {
+            this.StatusCode = (StatusCode)statusCode;
+        }
+
+        public ItemValueResult(ItemValue item, int statusCode, DiagnosticInfo diagnosticInfo) : base(item)
+        {
+            this.SetStatus(statusCode, diagnosticInfo);
         }
 
         public StatusCode StatusCode
@@ -83,6 +104,29 @@
         {
             get { return m_DiagnosticInfo; }
             set { m_DiagnosticInfo = value; }
+        }
+
+        /// <summary>
+        /// Replaces the status and the diagnostic info together, so info from an earlier outcome
+        /// does not stay behind. Name and value are left alone.
+        /// </summary>
+        public void SetStatus(int statusCode, DiagnosticInfo diagnosticInfo)
+        {
+            this.StatusCode = (StatusCode)statusCode;
+            this.DiagnosticInfo = diagnosticInfo;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of another result, but not its name or value. A null source
+        /// changes nothing.
+        /// </summary>
+        public void SetStatus(ItemValueResult source)
+        {
+            if (source != null)
+            {
+                this.StatusCode = source.StatusCode;
+                this.DiagnosticInfo = source.DiagnosticInfo;
+            }
         }
 
         public bool IsSuccess()
